The packaging enumeration reader only returns every row of a packaging. Code that holds one EDI code or one label has to search that list itself. This is easy to get wrong, because rows without a code or label carry an empty string and match a blank search. Let callers of the reader class get the single row of a packaging by EDI code (case matters) or by label (case does not, though an exact spelling wins), ignoring surrounding spaces. No match or a blank search gives null, and an ambiguous match must fail loudly. The existing list result stays unchanged.

The reader has one public question today: give me the enumeration rows of this packaging. Its comment promises a list that is never null, and an empty one for a zero or negative id. That suits a screen that shows all the choices. It does not suit code that already holds an EDI code or a label and wants the one row behind it, probably to read its quantity.

Such code has to walk the list itself, and the mapping sets a small trap for it. The comment on MapToBusinessObject says a missing label or EDI code becomes an empty string. An absent code is therefore indistinguishable from a blank one. A plain equality test with an empty search value matches the first row that has no code. The caller then gets a real row with a real quantity, and nothing signals that the answer is meaningless.

The rule belongs next to the code that creates those empty strings, so I add two public lookups to this class, one by EDI code and one by label. Both take the packaging id as well. A label such as "Carton" can plausibly occur under many packagings, so a search across all of them would be ambiguous by nature. The packaging id is also what the existing query filters on.

Both lookups call GetEnumereConditionnementByIdConditionnement and filter its result in memory. The alternative is a second criterion on CodeEDI or Intitule passed to GetByCriteria. That would leave case and trailing spaces to the database's comparison rules, which I would have to check and which may differ between installations. One packaging probably has only a handful of rows, so reading them all costs little. Reusing the existing method also keeps its treatment of a zero or negative id: the lookup searches an empty list and returns null.

The two values deserve different comparisons. An EDI code is an identifier exchanged between systems, so I compare it with StringComparison.Ordinal, and "ab1" does not find "AB1". A label is typed by people, so case should not block a match, and I use StringComparison.OrdinalIgnoreCase. I keep both choices as named constants at the top of the class, where each one has a comment giving its reason. In both cases I trim the searched value and the stored one, because surrounding spaces carry no meaning here.

Take a packaging 3 with three rows: "Carton" with code "C12", "Palette" with code "P480", and "Vrac" with no code. At present a caller looking for " C12 " receives all three rows and finds nothing with a strict comparison unless it remembers to trim. With the new lookup the value becomes "C12" and the "Carton" row comes back. Searching the label "carton" returns the same row, because case is ignored for labels.

With the same data, a caller that compares CodeEDI to an empty string today lands on "Vrac". The new lookup returns null for null, empty or all-space values before it reads any row. A stored value made only of spaces is harmless too: it trims to an empty string, and the searched value is never empty by the time it is compared. I extend the mapping comment to say this, since that is where the empty strings originate.

Ambiguity is the harder case. If two rows of one packaging carry the same EDI code, returning the first would silently choose a quantity that depends on row order. Returning null would claim that the code is unknown, which is false. I throw an InvalidOperationException that names the packaging id, the number of matching rows and the searched value, so that whoever meets it can find the rows to correct.

Labels need one refinement before that exception. Because case is ignored, "Carton" and "CARTON" in one packaging both match a search for "Carton", although the caller wrote one of them exactly. When several rows match, I look again with an ordinal comparison and return the row if exactly one remains. Searching "carton" there still throws, since neither spelling is the one requested. For EDI codes the second pass changes nothing, as the first is already ordinal, so a single private helper can serve both lookups.

The helper receives the property to read as a Func and the comparison as an argument. Two separate methods would repeat the blank check, the trimming and the ambiguity rule, and those are the parts that must not drift apart. It uses Where and ToList, so the file needs System.Linq. The selected strings can be trimmed without a null check, because the mapping comment guarantees an empty string for a missing label or code.

I leave the body and result of the existing list method alone and only note in its comment that the lookups depend on it. The new methods are public on the class but are not part of IEnumereConditionnementReader, which is declared elsewhere. Code that holds the reader through that interface will probably need the two signatures added there as a follow-up. Since existing members keep their signatures, current callers should not notice anything.

Tests should pin down the decisions rather than the plumbing. I would cover a code found despite surrounding spaces, a code with the wrong case giving null, and a label found in another case. A blank search must give null even when a row has no code, and an id of 0 must give null. Two rows with the same code must throw, while "Carton" beside "CARTON" must return the exact spelling for "Carton" and throw for "carton". A final check should confirm that the list method still returns all rows of the packaging.

@@ -1,6 +1,7 @@
 /*
  * Reads the packaging enumeration rows stored in F_ENUMCOND and returns them as
- * EnumereConditionnement objects, filtered by the packaging id they belong to.
+ * EnumereConditionnement objects, filtered by the packaging id they belong to. Inside one
+ * packaging, a single row can also be looked up by its EDI code or by its label.
  * GetEnumereConditionnementByIdConditionnement hands an equality criterion on IdConditionnement to
  * GetByCriteria, which is inherited from AbstractMapper. The overrides give the base mapper its
  * pieces: CompleteStandardFieldDico pairs property names with column names, GetNewRepository
@@ -12,12 +13,19 @@
 using SageFramework2.Dal.I8_01;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SageFramework2.BL.I8_01
 {
     internal class EnumereConditionnementReader : AbstractMapper<EnumereConditionnement, F_ENUMCOND, F_ENUMCONDRepository>,
         IEnumereConditionnementReader
     {
+        // An EDI code is an identifier exchanged between systems: case counts.
+        private const StringComparison CodeEDIComparison = StringComparison.Ordinal;
+
+        // A label is typed by people: case is ignored.
+        private const StringComparison IntituleComparison = StringComparison.OrdinalIgnoreCase;
+
         #region Constructors
 
         public EnumereConditionnementReader(IHelperHolder helperHolder) : base(helperHolder)
@@ -31,7 +39,8 @@
         /// <summary>
         /// Never returns null. A zero or negative id skips the query and yields an empty list, and
         /// a null result from GetByCriteria is also turned into []. For example, id 0 gives an
-        /// empty list without calling GetByCriteria.
+        /// empty list without calling GetByCriteria. The lookups by EDI code and by label search
+        /// this list, so they find nothing for such an id.
         /// </summary>
         public List<EnumereConditionnement> GetEnumereConditionnementByIdConditionnement(int idConditionnement)
         {
@@ -46,6 +55,24 @@
 
             return result ?? [];
         }
+
+        #endregion
+
+        #region Recherche d'un énuméré
+
+        /// <summary>
+        /// Returns the row of the packaging that carries this EDI code, or null when there is none
+        /// or the code is blank. Throws InvalidOperationException when several rows carry it.
+        /// </summary>
+        public EnumereConditionnement GetEnumereConditionnementByCodeEDI(int idConditionnement, string codeEDI) =>
+            FindSingleEnumere(idConditionnement, codeEDI, enumere => enumere.CodeEDI, CodeEDIComparison);
+
+        /// <summary>
+        /// Same contract for the label, whose case is ignored. When labels differ only by case, the
+        /// one spelled exactly as requested is returned.
+        /// </summary>
+        public EnumereConditionnement GetEnumereConditionnementByIntitule(int idConditionnement, string intitule) =>
+            FindSingleEnumere(idConditionnement, intitule, enumere => enumere.Intitule, IntituleComparison);
 
         #endregion
 
@@ -85,7 +112,8 @@
 
         /// <summary>
         /// Null columns become defaults: a missing modification date becomes DateTime.MinValue, a
-        /// missing id or quantity becomes 0, a missing label or EDI code an empty string.
+        /// missing id or quantity becomes 0, a missing label or EDI code an empty string. The
+        /// lookups by EDI code and by label never match such an empty string.
         /// </summary>
         protected override EnumereConditionnement MapToBusinessObject(F_ENUMCOND dbObject) =>
             new()
@@ -104,5 +132,40 @@
             bool useSageProcess = true) => throw new NotImplementedException();
 
         #endregion
+
+        #region Méthodes privées
+
+        private EnumereConditionnement FindSingleEnumere(int idConditionnement, string value,
+            Func<EnumereConditionnement, string> selector, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var searched = value.Trim();
+            var matches = GetEnumereConditionnementByIdConditionnement(idConditionnement)
+                .Where(enumere => string.Equals(selector(enumere).Trim(), searched, comparison))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                var exactMatches = matches
+                    .Where(enumere => string.Equals(selector(enumere).Trim(), searched, StringComparison.Ordinal))
+                    .ToList();
+
+                if (exactMatches.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Packaging {idConditionnement} has {matches.Count} rows matching '{searched}'.");
+                }
+
+                return exactMatches[0];
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
